Whenever a sign-in or 2FA request fails, the launcher page gets the same error object with the text bad.internet.connection. That happens for all of these cases: the server sends nothing, the server sends something that is not a JSON object (such as an HTML maintenance page), or the request throws. The page therefore cannot tell a dead connection from a broken server answer, and it shows the same advice for both.

The error reply should also say which kind of failure happened. The existing status, text and input must stay exactly as they are, so current page code keeps working.

Three methods exposed to the page, authorization, get2FACode and verify2FA, each build the connection-error reply in the same way. It is an anonymous object with status "error", text "bad.internet.connection" and an empty input. It is serialized to JSON, wrapped by ToScriptString into a quoted script string and passed to the callback. The object is written out six times: once in the empty-reply branch of each method and once in each catch block (in authorization, the catch block's no-saved-account branch).

These paths are reached for quite different reasons. The empty-reply branch runs when ServerRequest.MakeApiRequest returns an empty string, which is probably how it reports that no answer arrived at all. The catch blocks run for anything that throws. If the server answers with text that is not a JSON object, JObject.Parse throws a JsonReaderException. An exception from the request itself ends up there too. Every one of these ends with the identical payload, so the page has no way to show "check your internet" for one case and "the server is having trouble" for another.

I want to keep the change compatible with the page as it is now. The text value is very likely a translation key on the page side, so I will not change it or add new texts. Status and input also stay. I add one field, reason, after the existing three. It takes one of three values: empty_reply when the server answered nothing, invalid_reply when the answer could not be parsed, and request_failed for every other exception. Page code that ignores the new field sees the same keys and values in the same order as today. Only the JSON string gains a trailing property. This is the contract between the C# side and the page, not a server protocol, so nothing on the server is affected.

Because the payload is now built in six places with a parameter, I put it in one private static helper next to ToScriptString. It takes the reason and returns the already-escaped script argument, and each call site becomes a single ExecuteScriptAsync line. I considered passing a reason string into six copies of the anonymous object, but that multiplies the chance that one copy drifts. The other option was to reuse ToScriptString with a pre-built string, but that spreads the field names around the file. A second small helper maps a caught exception to a reason: a JsonReaderException gives invalid_reply and anything else gives request_failed. JsonReaderException lives in Newtonsoft.Json, which the file already imports, so no new using is needed.

JObject.Parse raises JsonReaderException for non-JSON text and also for valid JSON that is not an object, such as an array or a bare null. Both mean the server's answer is unusable, and both end up as invalid_reply. That is the right grouping.

In authorization the empty-reply branch is special. It sends the error callback and then throws a plain Exception so that control reaches the catch block and its offline fallback. If the catch block classified that exception with the helper, it would report request_failed. The first callback would say empty_reply and the second request_failed for the same event. To keep them consistent, I declare a local failureReason, initially null, at the top of the worker delegate before the try. The empty branch sets it to empty_reply before it sends the first callback and throws. The catch block uses failureReason when it is set and falls back to classifying the exception otherwise. The local is captured by nothing else and lives only for one worker run, so no state leaks between sign-in attempts.

I leave that double notification alone. With an empty reply and no matching stored account, the callback is called twice today, and it still will be. Both calls now carry empty_reply. With a matching stored account, the page gets the error object first and then the saved ServerAnswer, and the ten-second delay and SetOfflineMode call follow as before. The saved answer is sent untouched, with no reason field added, because it is stored data that parseSignIn probably produced and the page expects it in that form.

get2FACode and verify2FA are simpler. Their empty branches return instead of throwing, so they just pass empty_reply. Their catch blocks pass the classified reason. The comment in verify2FA's catch block says parse and request errors are reported as a connection error. That stays true, and I extend it to say that the reason field now separates the two.

One limitation needs stating. Once JObject.Parse has succeeded, any later exception in the same try block also comes out as request_failed. Examples are a JToken conversion failing on a strangely shaped status, ExecuteScriptAsync throwing, or parseSignIn throwing in authorization. That is slightly loose, since the request itself did not fail. But the reply had already arrived and the result is no worse than today, and splitting that case further would mean guessing at exception types from code outside these methods. I keep three values for now.

For an example, take an HTML page returned by app/signin with no matching stored account. Today the callback receives the script string "{\"status\":\"error\",\"text\":\"bad.internet.connection\",\"input\":\"\"}". With the new lines it receives "{\"status\":\"error\",\"text\":\"bad.internet.connection\",\"input\":\"\",\"reason\":\"invalid_reply\"}". The page can now say that the server answered oddly rather than that the connection is down.

A second example is an empty answer to app/send_2fa_confirm_code. Today the page gets the same three-field object as above. Afterwards it gets the same object followed by "reason":"empty_reply", and the method still returns right away without attempting any fallback.

The successful paths are untouched. The 2fa_required reply, the danger reply, the reduced status/text/time_show object from get2FACode, the non-success object from verify2FA, and the calls to parseSignIn all build their payloads exactly as before. Logging is also unchanged, including the masked password and the Logger.Exception calls.

A test should call the new private static helper through reflection, in the same way parseSignIn and IsInsideFolder are already reached. It should parse the returned script string back (deserialize it as a string, then as a JObject). It should check that status is "error", text is "bad.internet.connection", input is "" and reason is the value passed in. Another test should hand the classifier the exception thrown by JObject.Parse on a string like "<html>" and expect invalid_reply. It should also hand it an InvalidOperationException and expect request_failed. A JSON array string passed to JObject.Parse is a good extra case that must also map to invalid_reply.

Finally, I checked that no other names change. CallbackObjectForJs is still registered for the page as cefCustomObject. The public method signatures stay the same, and EscapeStringValue and ToScriptString keep their behaviour.

@@ -67,6 +67,37 @@
 			});
 		}
 
+		/// <summary>
+		/// Builds the script argument for a failed request: the usual error object with status
+		/// error, the text bad.internet.connection and an empty input, followed by a reason field
+		/// that tells the page why the request failed. The reason is empty_reply when the server
+		/// answered nothing, invalid_reply when the answer could not be read as a JSON object and
+		/// request_failed for any other exception.
+		/// </summary>
+		private static string ConnectionErrorArgument(string reason)
+		{
+			return ToScriptString(JsonConvert.SerializeObject(new
+			{
+				status = "error",
+				text = "bad.internet.connection",
+				input = "",
+				reason = reason
+			}));
+		}
+
+		/// <summary>
+		/// Picks the reason reported for an exception caught while a request was handled. A reply
+		/// that JObject.Parse rejects gives invalid_reply, everything else request_failed.
+		/// </summary>
+		private static string ConnectionErrorReason(Exception ex)
+		{
+			if (ex is JsonReaderException)
+			{
+				return "invalid_reply";
+			}
+			return "request_failed";
+		}
+
 		public void authorization(string email, string password, bool save_password, string callback_function, string phone = "", string phone_code = "")
 		{
 			Logger.Method(MethodBase.GetCurrentMethod(), email, "*****", save_password, callback_function, phone, phone_code);
@@ -74,6 +105,9 @@
 			// All results go back through ExecuteScriptAsync, never through a return value.
 			Thread thread = new Thread(delegate()
 			{
+                // Set when the failure is already known before the catch block runs, so that the
+                // error reply sent from the catch block gives the same reason.
+                string failureReason = null;
                 try
                 {
                     Logger.Debug("запуск авторизации");
@@ -111,13 +145,8 @@
                     // fallback.
                     if (text == "")
                     {
-
-                        Form1.chromeBrowser.ExecuteScriptAsync(callback_function + "(" + ToScriptString(JsonConvert.SerializeObject(new
-                        {
-                            status = "error",
-                            text = "bad.internet.connection",
-                            input = ""
-                        })) + ")");
+                        failureReason = "empty_reply";
+                        Form1.chromeBrowser.ExecuteScriptAsync(callback_function + "(" + ConnectionErrorArgument(failureReason) + ")");
                         throw new Exception("bad.internet.connection");
                     }
                     // JObject.Parse throws on text that is not JSON, so a malformed reply also
@@ -171,12 +200,7 @@
                     }
                     else
                     {
-                        Form1.chromeBrowser.ExecuteScriptAsync(callback_function + "(" + ToScriptString(JsonConvert.SerializeObject(new
-                        {
-                            status = "error",
-                            text = "bad.internet.connection",
-                            input = ""
-                        })) + ")");
+                        Form1.chromeBrowser.ExecuteScriptAsync(callback_function + "(" + ConnectionErrorArgument(failureReason ?? ConnectionErrorReason(ex)) + ")");
                     }
                 }
             });
@@ -207,12 +231,7 @@
                     // offline fallback.
                     if (text == "")
                     {
-                        Form1.chromeBrowser.ExecuteScriptAsync(callback_function + "(" + ToScriptString(JsonConvert.SerializeObject(new
-                        {
-                            status = "error",
-                            text = "bad.internet.connection",
-                            input = ""
-                        })) + ")");
+                        Form1.chromeBrowser.ExecuteScriptAsync(callback_function + "(" + ConnectionErrorArgument("empty_reply") + ")");
                         return;
                     }
                     dynamic reply = JObject.Parse(text);
@@ -229,12 +248,7 @@
                 catch (Exception ex)
                 {
                     Logger.Exception(MethodBase.GetCurrentMethod(), ex);
-                    Form1.chromeBrowser.ExecuteScriptAsync(callback_function + "(" + ToScriptString(JsonConvert.SerializeObject(new
-                    {
-                        status = "error",
-                        text = "bad.internet.connection",
-                        input = ""
-                    })) + ")");
+                    Form1.chromeBrowser.ExecuteScriptAsync(callback_function + "(" + ConnectionErrorArgument(ConnectionErrorReason(ex)) + ")");
                 }
             });
 			thread.Start();
@@ -263,12 +277,7 @@
                     text = text.Replace("'", "");
                     if (text == "")
                     {
-                        Form1.chromeBrowser.ExecuteScriptAsync(callback_function + "(" + ToScriptString(JsonConvert.SerializeObject(new
-                        {
-                            status = "error",
-                            text = "bad.internet.connection",
-                            input = ""
-                        })) + ")");
+                        Form1.chromeBrowser.ExecuteScriptAsync(callback_function + "(" + ConnectionErrorArgument("empty_reply") + ")");
                         return;
                     }
                     dynamic reply = JObject.Parse(text);
@@ -293,14 +302,10 @@
                 catch (Exception ex)
                 {
                     // Parse and request errors are reported as a connection error, with no
-                    // saved-account fallback.
+                    // saved-account fallback. The reason field tells a reply that could not be
+                    // parsed apart from a request that failed.
                     Logger.Exception(MethodBase.GetCurrentMethod(), ex);
-                    Form1.chromeBrowser.ExecuteScriptAsync(callback_function + "(" + ToScriptString(JsonConvert.SerializeObject(new
-                    {
-                        status = "error",
-                        text = "bad.internet.connection",
-                        input = ""
-                    })) + ")");
+                    Form1.chromeBrowser.ExecuteScriptAsync(callback_function + "(" + ConnectionErrorArgument(ConnectionErrorReason(ex)) + ")");
                 }
             });
 			thread.Start();
